A module can show up in the data-processing list (GetModulesByTransFlag) because it owns a table type with TransFlag = 1. But HrModule can only list a module's table types through GetTableTypesByModuleId, which keeps edit-mode types only (EditMode starting with 1). A caller that picks a module from the data-processing list therefore cannot find out which of its table types the pick was based on. Wanted: a way to list one module's table types whose TransFlag is 1. The condition must be the same one the module list uses, and table types with no EditMode must not make the call fail.

HrModule offers two module lists and one table-type list. GetModulesByEditMode keeps modules that own a WebTableType row whose EditMode is like '1%'. GetTableTypesByModuleId lists one module's table types under the same condition, so the input screens have a matched pair. GetModulesByTransFlag keeps modules with a WebTableType row where TransFlag =1, but it has no table-type partner. Once a user picks a module from that list, the only table-type call left is the edit-mode one, and it answers a different question.

Here is an example. Take a module 'EMP' with two WebTableType rows. Type 1 has EditMode '10' and TransFlag 0. Type 2 has EditMode null and TransFlag 1. Today GetModulesByTransFlag returns EMP because of type 2. GetTableTypesByModuleId("EMP") returns only type 1, because '10' matches '1%' and the null row fails the LIKE. Type 2 cannot be reached through this class at all, even though it is the reason EMP is in the data-processing list.

The missing piece is a public method, GetTableTypesByTransFlag(string moduleID). It builds conSelectTableTypeExp, filters on the module id in the same way GetTableTypesByModuleId does, with the id's single quotes doubled, and adds the transfer-flag condition. With it, GetTableTypesByTransFlag("EMP") returns type 2, and a caller can drive data processing from the table types themselves.

The two lists must not drift apart. If the module list said "TransFlag =1" and the table-type query said something slightly different, a module could appear in the list and then show no table types. So I move the condition into a private constant, conTransFlagFilter, holding "TransFlag =1 ". GetModulesByTransFlag formats it into its subquery, and the new method appends it after " and ". The module query text stays exactly as it is today: " where ModuleId in (select ModuleId from WebTableType where TransFlag =1 )". Its results do not change.

Reading the rows needs care. GetTableTypesByModuleId calls dr.GetString(2) on EditMode with no null check. That is safe there, and the existing comment says why: the LIKE filter drops null EditMode values. The TransFlag filter gives no such promise. Type 2 above has a null EditMode, and GetString(2) would throw on it. The new list must therefore treat a null EditMode explicitly. I pass it to HrTableType as the empty string. That matches how this class already uses "" to mean "nothing here", for example _PrimaryTable and the (ModuleId ?? "") handling. It also keeps the three-argument HrTableType constructor the file already calls.

I could copy the reader loop into the new method and add the null check only there. Instead I pull the loop into one private helper, ReadTableTypes(string strSelect). It opens a THRDAL, runs the query, builds the HrTableTypeList, and closes the reader and connection, in the order the current method does. Both table-type methods call it. It sits next to InitObject, which already maps reader columns for the module lists, so the column mapping for conSelectTableTypeExp has one home. The null check on column 2 lives in the helper, so both lists use it. For GetTableTypesByModuleId it never fires, because the LIKE still filters nulls out. That method returns the same rows with the same values as before.

I leave column 1, TableTypeDes, read with GetString(1) as it is today. The task concerns the EditMode column, which the new filter no longer guards. Quietly turning a null description into "" would change what the edit-mode path does on bad data. That is not what this work is for.

Another option is a single method with a mode argument that switches between the LIKE and the TransFlag condition. The module side already uses two clearly named methods, though. A parallel name, GetTableTypesByTransFlag next to GetModulesByTransFlag, reads better at call sites and leaves GetTableTypesByModuleId's signature untouched for existing callers.

The new query has no order by, the same as GetTableTypesByModuleId, so both table-type lists come back in whatever order the database gives. The module lists do order by ModuleId, but adding ordering on only one side of the table-type pair would make the two inconsistent for no gain.

Some edge cases. A null moduleID becomes '' before quote doubling, just as in the existing method, so the query matches no module and returns an empty list rather than throwing. An id containing a quote, such as O'K, goes out as 'O''K' and stays inside its literal. A table type with TransFlag 1 and EditMode '11' appears in both lists, with EditMode '11' in each, which is correct. It is both an input type and a processing type. A table type with TransFlag 1 and a null TableTypeDes would still throw in GetString(1), as the edit-mode list would for the same row today.

Some comments have to change so they stay true. The comment in GetTableTypesByModuleId said GetString(2) "below" gets a value. The read now happens in the helper, so I reword it to say the LIKE filter means the empty-string fallback never applies there. The comment in GetModulesByTransFlag now also notes that it shares its condition with the new table-type method. The file header described only module listing and "table types from WebTableType" in general. It now says table types can be listed by edit mode or by transfer flag, and that a null EditMode comes back as the empty string.

A test should pin down several things. For the EMP data, GetTableTypesByTransFlag("EMP") returns exactly type 2, with EditMode "". GetTableTypesByModuleId("EMP") still returns exactly type 1, with EditMode "10". Every module that GetModulesByTransFlag returns gives a non-empty result from GetTableTypesByTransFlag, which is the whole point of sharing conTransFlagFilter. GetTableTypesByTransFlag(null) returns an empty list. A module id with an embedded quote runs without a SQL error.

Nothing else in this class needs to change. The string constructor, ConvertKeysArray and the key properties are separate from the table-type lists. The HrTableTypeList and HrTableType types are probably used as they are, since I only call the constructor and Add method this file already uses.

@@ -2,8 +2,9 @@
  * Represents a module from Webmoduleinfo and lists modules and table types from WebTableType. The
  * string constructor loads the primary table and the comma-separated join and annex keys for one
  * ModuleId. The list methods create modules through InitObject with only ModuleId and ModuleName
- * set, leaving PrimaryTable empty and the key lists null. Module IDs placed in SQL have their
- * single quotes doubled so the value stays inside its literal.
+ * set, leaving PrimaryTable empty and the key lists null. A module's table types can be listed by
+ * edit mode or by transfer flag; a null EditMode is returned as the empty string. Module IDs placed
+ * in SQL have their single quotes doubled so the value stays inside its literal.
  */
 using System;
 using System.Text;
@@ -48,6 +49,12 @@
 		private const string conSelectExp=" select ModuleId, ModuleName from WebModuleInfo ";
 
 		private const string conSelectTableTypeExp=" select TableTypeID, TableTypeDes,EditMode from WebTableType ";
+
+		/// <summary>
+		/// Transfer-flag condition shared by GetModulesByTransFlag and GetTableTypesByTransFlag, so a
+		/// module in the list always has table types in the other.
+		/// </summary>
+		private const string conTransFlagFilter="TransFlag =1 ";
 		
 		
 		/// <summary>
@@ -93,6 +100,30 @@
 		}
 		#endregion InitObject
 
+		#region ReadTableTypes
+		/// <summary>
+		/// Runs a table-type query whose columns follow conSelectTableTypeExp and builds the list.
+		/// A null EditMode is passed on as the empty string; the EditMode LIKE filter never returns
+		/// one, but the TransFlag filter can.
+		/// </summary>
+		private HrTableTypeList ReadTableTypes(string strSelect)
+		{
+			HrTableTypeList _locals=new HrTableTypeList();
+			MyHRDAL.THRDAL _objTHRDAL=new MyHRDAL.THRDAL();
+            DbDataReader dr = _objTHRDAL.ExecuteReader(strSelect);
+
+			while (dr.Read())
+			{
+				string _editMode = Convert.IsDBNull(dr[2]) ? "" : dr.GetString(2);
+				_locals.Add(new HrTableType(dr.GetInt32(0),dr.GetString(1),_editMode));
+			}
+			dr.Close();
+			_objTHRDAL.Close();
+
+			return _locals;
+		}
+		#endregion ReadTableTypes
+
 
 		/// <summary>
 		/// 根据输入项编辑模式加载模块列表，输入操作专用
@@ -129,8 +160,8 @@
 		{
             StringBuilder strSelect = new StringBuilder(conSelectExp);
             // Same shape as GetModulesByEditMode, but keeps modules with a table type whose
-            // TransFlag is 1.
-            strSelect.AppendFormat(" where ModuleId in (select ModuleId from WebTableType where TransFlag =1 )");
+            // TransFlag is 1; GetTableTypesByTransFlag uses the same condition.
+            strSelect.AppendFormat(" where ModuleId in (select ModuleId from WebTableType where {0})", conTransFlagFilter);
 			strSelect.Append(" order by ModuleId ");
 			
 			HrModuleList _locals=new HrModuleList();				
@@ -158,21 +189,29 @@
             StringBuilder strSelect = new StringBuilder(conSelectTableTypeExp);
 			strSelect.Append(" where ");
 			strSelect.AppendFormat(" ModuleId = '{0}' ",(moduleID ?? "").Replace("'", "''"));
-			// The LIKE filter excludes null EditMode values, so GetString(2) below gets a value.
+			// The LIKE filter excludes null EditMode values, so the empty-string fallback in
+			// ReadTableTypes never applies here.
 			strSelect.AppendFormat(" and (EditMode like '1%' )");
-			
-			HrTableTypeList _locals=new HrTableTypeList();				
-			MyHRDAL.THRDAL _objTHRDAL=new MyHRDAL.THRDAL();
-            DbDataReader dr = _objTHRDAL.ExecuteReader(strSelect.ToString());
-
-			while (dr.Read())
-			{				
-				_locals.Add(new HrTableType(dr.GetInt32(0),dr.GetString(1),dr.GetString(2)));
-			}
-			dr.Close();
-			_objTHRDAL.Close();
-
-			return _locals;
+
+			return ReadTableTypes(strSelect.ToString());
+		}
+
+
+		/// <summary>
+		/// 根据模块编号获取数据处理表类型
+		/// Lists the table types of one module whose TransFlag is 1, matching GetModulesByTransFlag.
+		/// A table type without an EditMode is returned with EditMode set to the empty string.
+		/// </summary>
+		/// <param name="moduleID"></param>
+		/// <returns></returns>
+		public HrTableTypeList GetTableTypesByTransFlag(string moduleID)
+		{
+            StringBuilder strSelect = new StringBuilder(conSelectTableTypeExp);
+			strSelect.Append(" where ");
+			strSelect.AppendFormat(" ModuleId = '{0}' ",(moduleID ?? "").Replace("'", "''"));
+			strSelect.AppendFormat(" and {0}", conTransFlagFilter);
+
+			return ReadTableTypes(strSelect.ToString());
 		}
 		/// <summary>
 		/// Splits without trimming, so "a, b" gives "a" and " b", and an empty string gives one
